The base models offered when creating a template have bodies with placeholders such as {{primeironome}} and {{produtopreferido}}. Nothing in the models says which placeholders a body uses, and there is no way to see the text as a customer would receive it. So the creation screen shows raw braces. Any code that needs example values for those variables has to parse the text itself.

The model should be able to:
- list the variables its body uses, once each, in the order they first appear;
- produce a preview of the body with example values filled in, either defaults or caller-supplied ones.

Each `ModeloBaseTemplateMeta` carries a `Corpo` string, and every one of the four entries in `Todos` writes its variables inline with double braces. "Cupom de desconto" uses only `{{primeironome}}`. The other three use `{{primeironome}}` and `{{produtopreferido}}`. The class exposes the text and nothing else about it. `ToString` returns `Titulo` for the ComboBox. A caller that wants a readable preview, or the list of variables, has to rediscover the brace syntax on its own. That knowledge belongs with the models that define the syntax.

Approving a WhatsApp template probably also needs example values for each body variable, in order. So the ordered, de-duplicated variable list is useful beyond display.

I want two instance methods and one shared set of sample values:
- `VariaveisDoCorpo()` returns the names in order of first occurrence, without repeats.
- `CorpoComExemplos(valores)` returns `Corpo` with each known variable replaced and unknown ones left as written.
- `ValoresExemplo` is a static read-only dictionary used when the caller passes nothing. It maps primeironome to "Ana" and produtopreferido to "hambúrguer". Those fit the surrounding Portuguese text: "o seu hambúrguer", "no hambúrguer".

Both methods share one compiled `Regex`, `\{\{\s*(\w+)\s*\}\}`. It tolerates spaces inside the braces and captures only the name. That needs `using System.Text.RegularExpressions;`, which is in the standard library.

I use a regex rather than a string scan. A loop over `IndexOf("{{")` would work, but it handles edge cases poorly: an unclosed `{{`, or braces with spaces. With `Regex.Replace` and a match evaluator, the lookup and the "leave it alone if unknown" rule fit in one expression.

I considered storing the variables as a new property on each entry in `Todos`. That would duplicate information already in `Corpo`, and the two could drift apart when someone edits a body. Deriving them from the text keeps a single source of truth.

Methods fit better than properties. The setters are public, so `Corpo` can change after construction, and a method makes it clear the result is recomputed from the current text. I keep the lambda body in the older `string valor; ... out valor` form rather than `out var`, to stay within the language level the file already shows: expression-bodied members, collection initializers.

Edge cases:
- A null or empty `Corpo` gives an empty list from `VariaveisDoCorpo` and returns `Corpo` unchanged from `CorpoComExemplos`. Neither touches the regex, so neither throws.
- A variable that appears twice is listed once but replaced everywhere.
- A caller-supplied dictionary replaces the defaults entirely; it does not merge with them. A variable missing from it stays as `{{nome}}`, which is visible in the preview and easy to spot.
- Lookups use the default ordinal comparer, matching the lowercase names the bodies use.
- Static initialization order is not a problem. The regex and `ValoresExemplo` are initialized before `Todos`, and building `Todos` does not call either method anyway.

Worked examples:
- For "Oferta com foto", `Corpo` alone gives no structured information today. With the new methods, `VariaveisDoCorpo()` returns primeironome, produtopreferido. `CorpoComExemplos()` returns "Oi Ana! Hoje tem oferta especial no hambúrguer. Aproveite antes que acabe."
- For "Cupom de desconto", the list is just primeironome. The preview starts "Oi Ana! Preparamos um presente para você".
- Passing a dictionary that holds only primeironome = "Carla" to "Mensagem simples" gives "Oi Carla, sentimos sua falta! Que tal pedir o seu {{produtopreferido}} hoje? …".

Nothing existing changes:
- `Todos` keeps the same four entries, in the same order, with the same texts.
- `ToString` still returns `Titulo`.
- No property is renamed.

I also document on `Corpo` that variables are written as `{{nome}}`. I add a note above `Todos` that every variable its bodies use has a default in `ValoresExemplo`.

A test should check:
- each model's variable list;
- that every variable used by `Todos` is covered by `ValoresExemplo`, so no default preview contains braces;
- that an unknown variable survives replacement untouched;
- that a null `Corpo` yields an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Consumer.Services.Meta.Templates
 {
@@ -8,9 +9,23 @@
     /// </summary>
     public sealed class ModeloBaseTemplateMeta
     {
+        private static readonly Regex PadraoVariavel = new Regex(@"\{\{\s*(\w+)\s*\}\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Valores de exemplo usados na pré-visualização quando nenhum valor é informado.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ValoresExemplo { get; } = new Dictionary<string, string>
+        {
+            ["primeironome"] = "Ana",
+            ["produtopreferido"] = "hambúrguer"
+        };
+
         public string Titulo { get; set; }
         public string Descricao { get; set; }
         public string NomeSugerido { get; set; }
+        /// <summary>
+        /// Texto da mensagem. Variáveis são escritas como {{nome}}, por exemplo {{primeironome}}.
+        /// </summary>
         public string Corpo { get; set; }
         public string Rodape { get; set; }
         /// <summary>
@@ -29,6 +44,44 @@
         /// <summary>Exibido no ComboBox da tela de criação.</summary>
         public override string ToString() => Titulo;
 
+        /// <summary>
+        /// Nomes das variáveis do corpo, na ordem da primeira ocorrência e sem repetição.
+        /// </summary>
+        public IReadOnlyList<string> VariaveisDoCorpo()
+        {
+            var nomes = new List<string>();
+            if (string.IsNullOrEmpty(Corpo))
+                return nomes.AsReadOnly();
+
+            foreach (Match m in PadraoVariavel.Matches(Corpo))
+            {
+                var nome = m.Groups[1].Value;
+                if (!nomes.Contains(nome))
+                    nomes.Add(nome);
+            }
+            return nomes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Corpo com as variáveis trocadas pelos valores informados, ou por ValoresExemplo quando
+        /// nada é informado. Variáveis sem valor conhecido ficam como estão.
+        /// </summary>
+        public string CorpoComExemplos(IReadOnlyDictionary<string, string> valores = null)
+        {
+            if (string.IsNullOrEmpty(Corpo))
+                return Corpo;
+
+            var fonte = valores ?? ValoresExemplo;
+            return PadraoVariavel.Replace(Corpo, m =>
+            {
+                string valor;
+                return fonte.TryGetValue(m.Groups[1].Value, out valor) ? valor : m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Todas as variáveis usadas nos corpos abaixo têm valor em ValoresExemplo.
+        /// </summary>
         public static IReadOnlyList<ModeloBaseTemplateMeta> Todos { get; } = new List<ModeloBaseTemplateMeta>
         {
             new ModeloBaseTemplateMeta
